In the mystery phrase exercise every letter the learner can type starts out hidden, whatever the level of the learner. Only spaces and characters that are on no keyboard are shown. For beginners a long phrase is then a row of identical placeholders with nothing to start from.

Let the hosting code ask for the first few letters of each word to be displayed from the start. At least one letter of every word must stay hidden, so there is always something to guess. Refuse a negative number. Without the setting, the exercise must look exactly as it does today.

The text zone is built one label per character of the solution. For each position the code asks IsPunctuation about the character: if the answer is no, the label gets EmptyCharHolder, and otherwise it gets the character itself. That single expression is the only place where the starting picture of the phrase is decided, and nothing in it except the keyboard characters that IsPunctuation reads can be influenced by whoever hosts the control.

The consequence is that difficulty is fixed by the phrase and the keyboards alone. A short phrase with an apostrophe gives the learner some structure, while a long phrase made only of letters and spaces gives nothing but word lengths. I want a setting that eases the start without touching the stored content, because the same phrase should be usable with and without help.

I see the setting as a number of letters per word and not as a yes or no switch. One letter is the natural first step, but two letters on long words is an equally reasonable wish, and a count covers both at no extra cost. Zero then means no help, which is today's behaviour, so it is the obvious default and needs no separate flag. I call it HintLetterCount.

The next question is what a word is. Splitting on the blank character alone would treat "L'ami" as one word and spend the hint on the "L". The code already distinguishes characters that are displayed from characters that are guessed, so I define a word as an unbroken run of guessed characters. An apostrophe that is on no keyboard then ends a word just as a space does, and one that is on a keyboard belongs to the word, because the learner has to find it.

Take "L'ami perdu", assuming its letters are on a keyboard and the apostrophe is not. Today the labels read "_'___ _____", leaving aside the spacing labels between them. With a count of 1 the words are "L", "ami" and "perdu", and the labels read "_'a__ p____". With a count of 0 the new code gives the same row as today.

The "L" in that example shows the important limit. A word of one letter would be given away completely by a count of 1, and a phrase made of a single short word would leave nothing to play. So the number of letters shown is capped at the word length minus one. With a count of 5 the same phrase becomes "_'am_ perd_": "ami" shows two letters, "perdu" shows four, and the lone "L" stays hidden.

That cap also handles empty runs without a special case. Where a space follows a comma, the run between them has length zero, the minimum comes out as -1, and the loop that marks the letters simply does not execute. The same holds when the phrase ends with a full stop, since the run after it is empty too.

Because the length of a word has to be known before its first letter can be decided, the choice no longer fits in an expression evaluated position by position. I therefore work out all displayed positions first, in one pass over the solution, and let the label loop read the result. The pass runs one step beyond the last character, so that a word ending the phrase is closed by the same branch as a word followed by a space. IsPunctuation is still asked once per character.

Putting the rule inside IsPunctuation would be the shorter way, but it receives only a letter and knows nothing of its position. The first "a" of "banana" and the last one would get the same answer. It would also make its name untrue, since a revealed letter is not punctuation. Leaving it alone and building on its answer keeps the two questions apart.

Only the position is revealed, not every occurrence of the letter. With a count of 1, "ananas" starts as "a_____", and the other two a's remain placeholders. Revealing them as well would make the amount of help depend on how often a letter repeats, and it could empty a short word of all its placeholders, which the cap is there to prevent. A learner who types the "a" because it is displayed is using the hint as intended.

Timing needs some care. A host may set the value before or after the text zone exists: I know that the activity control picks each sub activity control out of a collection and then calls LoadData on it, so either order is plausible. A setting that silently does nothing when it comes late would be a trap. The setter therefore builds the zone again when label ids are already there. InitializeTextZone starts by clearing its labels, and the ids depend on the index only, so the rebuilt labels carry the same ids.

I keep the value in an ordinary private field, like the solution and the blank space flag beside it. View state would carry it across requests, but it would bring in the question of whether the zone is built before or after view state is loaded. The simpler contract is that the host sets it on each request, and I say so in the comment of the property. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. DefaultValue documents the zero for markup tools and needs the System.ComponentModel import.

The property is deliberately not marked as a client property. Neighbouring ones such as the space mark carry ClientPropertyName and ExtenderControlProperty, and marking this one too would demand a matching member in the script. The script probably needs none, because characters outside the keyboards already arrive as filled labels and a revealed letter looks just the same. It still has to be checked that the script recognises a finished phrase when some letters were filled from the start, before any host turns the setting on.

A test should pin the unchanged default first: with no count set, the label texts for a phrase with a space and an apostrophe equal those of today. Then it should cover a count of 1, a count larger than every word, a word of one letter, and a phrase ending in punctuation, checking that each word keeps a placeholder. Two more cases belong to the setter: a negative value throws and leaves the former count in place, and setting the count after the zone is built changes the texts while the list of label ids stays identical.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Web.UI.WebControls;
     using AjaxControlToolkit;
@@ -43,6 +44,11 @@
         /// the max row count of keyboard when arranging the keys.
         /// </summary>
         private const int MAX_KEYBOARD_ROW_COUNT = 7;
+
+        /// <summary>
+        /// Defines the default count of letters displayed at the start of each word.
+        /// </summary>
+        private const int DEFAULT_HINT_LETTER_COUNT = 0;
         #endregion
 
         #region CONTROLS
@@ -141,6 +147,11 @@
         private bool _hasBlankSpace;
 
         /// <summary>
+        /// Defines the count of letters displayed at the start of each word.
+        /// </summary>
+        private int _hintLetterCount = DEFAULT_HINT_LETTER_COUNT;
+
+        /// <summary>
         /// Defines the solution text.
         /// </summary>
         private string _solution;
@@ -288,6 +299,39 @@
             get
             {
                 return this._phraseLabelIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the count of letters displayed from the start at the beginning of each word.
+        /// </summary>
+        /// <remarks>
+        /// The default value 0 displays no letter. At least one letter of each word stays hidden,
+        /// whatever the value. The value is not kept between requests, so the host has to set it
+        /// on each request.
+        /// </remarks>
+        [DefaultValue(DEFAULT_HINT_LETTER_COUNT)]
+        public int HintLetterCount
+        {
+            get
+            {
+                return this._hintLetterCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._hintLetterCount = value;
+                // Label ids exist only once the text zone has been built; it is then built again so
+                // that the new value is taken into account.
+                if (!string.IsNullOrEmpty(this._phraseLabelIds))
+                {
+                    this.InitializeTextZone();
+                }
             }
         }
 
@@ -623,14 +667,16 @@
             }
 
             this._hasBlankSpace = this._solution.Contains(MysteryPhraseSubActivityControl.BLANK_CHAR.ToString());
+            bool[] displayedPositions = this.GetDisplayedPositions();
             for (int index = 0; index < this._solution.Length; index++)
             {
                 phraseLabel = new Label();
                 phraseLabel.ID = this._phraseLabelIdPrefix + index;
                 phraseLabel.CssClass = "textInput";
-                // Letters found on a keyboard are hidden behind the underscore placeholder; spaces
-                // and characters on no keyboard are shown as they are.
-                phraseLabel.Text = (!this.IsPunctuation(this._solution[index])) ? this.EmptyCharHolder.ToString() : this._solution[index].ToString(CultureInfo.CurrentUICulture);
+                // Letters found on a keyboard are hidden behind the underscore placeholder, except
+                // the hint letters of each word; spaces and characters on no keyboard are shown as
+                // they are.
+                phraseLabel.Text = displayedPositions[index] ? this._solution[index].ToString(CultureInfo.CurrentUICulture) : this.EmptyCharHolder.ToString();
                 this.textZone.Controls.Add(phraseLabel);
                 // Ids are joined with commas and no trailing comma, matching the Divider the
                 // client splits on.
@@ -646,6 +692,43 @@
         }
 
         /// <summary>
+        /// Get the positions of the solution which are displayed from the start.
+        /// </summary>
+        /// <returns>One value per character of the solution, true if the character is displayed.</returns>
+        private bool[] GetDisplayedPositions()
+        {
+            bool[] displayedPositions = new bool[this._solution.Length];
+            int wordStart = 0;
+            // The loop goes one step past the last character, so that the last word is closed too.
+            for (int index = 0; index <= this._solution.Length; index++)
+            {
+                bool isEnd = index == this._solution.Length;
+                if (!isEnd && !this.IsPunctuation(this._solution[index]))
+                {
+                    continue;
+                }
+
+                // A word is a run of characters to guess. Its last letter is never given as a hint,
+                // so a word of one letter stays hidden.
+                int wordLength = index - wordStart;
+                int hintCount = Math.Min(this._hintLetterCount, wordLength - 1);
+                for (int offset = 0; offset < hintCount; offset++)
+                {
+                    displayedPositions[wordStart + offset] = true;
+                }
+
+                if (!isEnd)
+                {
+                    displayedPositions[index] = true;
+                }
+
+                wordStart = index + 1;
+            }
+
+            return displayedPositions;
+        }
+
+        /// <summary>
         /// Judge whether the given character is punctuation or not.
         /// </summary>
         /// <param name="letter">The letter to judge.</param>
